The system message form silently loses work when a row is only half filled. If the operator picks a message type but forgets the text, or types a text without a type, that row is left out and the rest is sent as though complete. With nothing usable in the grid, an empty list still goes to the device. Sending should be refused in both cases, with the form saying why and pointing at the cells that need filling. Wholly blank rows should still be ignored, and the complaint should go away as the operator corrects the grid.

The send handler reads two cells per row, Mensagem and Texto, and adds a message only when both hold something other than white space. Anything else falls through the condition with no else branch. The comment beside it admits as much: a row missing either its type or its text is skipped without notice, and an empty list is still sent if every row is skipped. The operator gets no hint of either outcome from this handler.

The cause is that one condition answers two different questions. It keeps out the grid's blank new-row line, which is right, because nobody wrote anything there. It also keeps out a row in which somebody did write something and left the other half undone. Those two situations deserve opposite treatment, and the present code cannot tell them apart because it only asks whether both cells are filled.

Take a grid whose first row has a type picked and the text "Ola", whose second row has a type picked and no text, and which ends in the blank line. Under the present lines the second row gives a null text, the condition is false, and messageList ends up with one message, which is sent. The operator meant two. With the new handler the second row yields its Texto cell as missing, the label reads "Nada foi enviado. Linhas incompletas: 2", and the method returns before either provider call.

The other example is an untouched grid holding just the blank line. Today the loop adds nothing and the handler goes on to the provider with an empty list. Under the new lines no row is incomplete, messageList.Count is 0, and the label reads "Nada foi enviado. Inclua ao menos uma mensagem." An empty list might conceivably be used to clear a device, but the form already has a separate cancel handler, so I treat the empty send as a mistake and refuse it.

I put the distinction in one helper, MarkMissingCell. It works out whether the type and the text are present, and if both answers agree the row is either complete or wholly blank, so there is nothing to complain about and it returns null. If they differ, it returns the empty cell. The loop then needs only a second look at typeName to separate a complete row from a blank one, since a null result with a type present implies the text is present too.

The tempting smaller fix is to keep skipping the row and show a warning after sending. I decide against that, because by then a partial list has already gone to the equipment and the operator has to work out how to repair it. Refusing the whole send leaves the grid as the only thing to correct. Parsing and building the messages stays inside the same loop, and on refusal the partly built list is simply dropped.

A message box would also work for the refusal, but it disappears as soon as it is dismissed, just when the operator starts looking for the row. I prefer the grid's own cell error marks plus a label that stays on the form. The marks carry a short hint, "Escolha o tipo da mensagem." or "Informe o texto da mensagem.", and the label gives row numbers counted from the top. The first missing cell also becomes the current cell and the grid takes the focus, so the correction can start from the keyboard.

The marks must not outlive the mistake. When a cell value changes, the handler clears the label and runs the check again on that row, but only if the row already carries a mark. Without that restriction, picking a type in a fresh row would immediately flag the text the operator is about to type. With it, nothing is flagged until a send is attempted, and a flagged row loses its mark once it is completed or emptied.

Deleting the offending row is an equally valid correction, so the label has to go then as well, or it would keep quoting a row number that now belongs to something else. I use UserDeletedRow for this rather than RowsRemoved. The latter can also fire when the grid clears its own rows, possibly during disposal, and I see no reason to touch a label at that moment. A deleted row takes its cell marks with it, so clearing the text is enough.

Where the events are hooked up matters. InitializeComponent sets Mensagem.HeaderText before Mensagem.Name, and changing a header's text on a column already in a grid can raise CellValueChanged with a row index of -1. A handler attached that early could look up a column by a name it does not have yet. I therefore subscribe at the end of the constructor, after the combo column has its DataSource, and the handler also returns at once for a negative row index.

White space keeps its present meaning. A text of three spaces next to a chosen type counts as missing, so that row is now reported where it used to vanish. The same three spaces with no type leave the row blank by both tests, and it is ignored as before. A cell whose value is not a string, such as a database null left by clearing it, becomes null through the "as string" conversion and is likewise treated as empty.

For a grid in which every started row is complete, the outcome is meant to be the same as now. Each name still goes through EnumHelper.ParseLocalizedName, the messages are added in row order with the text untouched, and control reaches the checkbox test that picks the provider call. The constructor keeps its two integer parameters, which is what the one caller I know of, in the test form, passes as id and hardwareId.

The label is a fixed-size, single-line control with AutoEllipsis, so a long run of row numbers is cut off instead of spilling over its neighbours; the marks in the cells still show every fault. It is 14 pixels high, and its position should be checked by eye at run time, particularly with larger fonts. The description at the top of the source needs a sentence on the refusal too, because it is where a reader learns what sending does.

A test should pin the boundary between blank and half filled. One complete row plus the blank line must produce exactly one message. A type without text, and a text without a type, must each prevent the send and mark the opposite cell. An empty grid must prevent the send with the other wording. After a refusal, filling the marked cell must clear both mark and label, and the next send must carry all the rows. Running these with the checkbox in either state is worthwhile, as the check comes before that choice.

@@ -3,7 +3,9 @@
  * construction. A second button sends a cancel for that device. Each row pairs a message type,
  * picked in a combo column, with text of up to 40 characters. The constructor binds that column to
  * the localized names of MessageItemTypeEnum. On send, each selected name is parsed back to its
- * enum value. The checkbox chooses which of the two provider list calls is used.
+ * enum value. A list with a half-filled row, or with no message at all, is not sent: the missing
+ * cells are marked and a label under the grid says why. The checkbox chooses which of the two
+ * provider list calls is used.
  */
 namespace ConfigBrivevan
 {
@@ -27,6 +29,7 @@
       private Button btnCancelar;
       private Button btnEnviarComando;
       private CheckBox ckbPermitirMsg40Caracteres;
+      private Label lblSituacao;
       private DataGridViewComboBoxColumn Mensagem;
       private DataGridViewTextBoxColumn Texto;
       private IContainer components = null;
@@ -43,28 +46,48 @@
          cbColumn.ValueMember = "Value";
          cbColumn.DisplayMember = "Value";
          cbColumn.DataSource = EnumHelper.GetLocalizedNames<MessageItemTypeEnum>().ToList();
+         // Attached only now because setting up the column headers can raise CellValueChanged too.
+         dgvMensagem.CellValueChanged += new DataGridViewCellEventHandler(dgvMensagem_CellValueChanged);
+         dgvMensagem.UserDeletedRow += new DataGridViewRowEventHandler(dgvMensagem_UserDeletedRow);
       }
 
       private void btnEnviarComando_Click(object sender, EventArgs e)
       {
          List<SystemMessageVO> messageList = new List<SystemMessageVO>();
-         string typeName = String.Empty;
-         string text = String.Empty;
-         MessageItemTypeEnum type = default(MessageItemTypeEnum);
-         // Rows.Count can include the grid's blank new-row line. Its cells are null, so the check
-         // below skips it. For example, two filled rows plus the blank line yield a list of two
-         // messages.
+         List<string> incompleteRows = new List<string>();
+         DataGridViewCell firstMissing = null;
+         lblSituacao.Text = String.Empty;
+         // Rows.Count can include the grid's blank new-row line. It has neither type nor text, so
+         // it is ignored like any other blank row. For example, two filled rows plus the blank
+         // line yield a list of two messages.
          for (int i = 0; i < dgvMensagem.Rows.Count; i++)
          {
-            typeName = dgvMensagem.Rows[i].Cells["Mensagem"].Value as string;
-            text = dgvMensagem.Rows[i].Cells["Texto"].Value as string;
-            // A row missing either its type or its text is skipped without notice. If every row is
-            // skipped, an empty list is still sent.
-            if (!String.IsNullOrWhiteSpace(typeName) && !String.IsNullOrWhiteSpace(text))
+            DataGridViewRow row = dgvMensagem.Rows[i];
+            string typeName = row.Cells["Mensagem"].Value as string;
+            string text = row.Cells["Texto"].Value as string;
+            DataGridViewCell missing = MarkMissingCell(row);
+            if (missing != null)
             {
-               type = EnumHelper.ParseLocalizedName<MessageItemTypeEnum>(typeName);
+               incompleteRows.Add((i + 1).ToString());
+               firstMissing = firstMissing ?? missing;
+            }
+            else if (!String.IsNullOrWhiteSpace(typeName))
+            {
+               MessageItemTypeEnum type = EnumHelper.ParseLocalizedName<MessageItemTypeEnum>(typeName);
                messageList.Add(new SystemMessageVO(type, text));
             }
+         }
+         if (incompleteRows.Count > 0)
+         {
+            lblSituacao.Text = "Nada foi enviado. Linhas incompletas: " + String.Join(", ", incompleteRows);
+            dgvMensagem.CurrentCell = firstMissing;
+            dgvMensagem.Focus();
+            return;
+         }
+         if (messageList.Count == 0)
+         {
+            lblSituacao.Text = "Nada foi enviado. Inclua ao menos uma mensagem.";
+            return;
          }
          // When checked, the list goes through AddSystemMessage2List. Otherwise it goes through
          // AddSystemMessageList. The messages are the same either way.
@@ -76,6 +99,45 @@
          {
             CommunicationProvider.Instance.AddSystemMessageList(_id, _hardwareId, messageList);
          }
+      }
+
+      // Marks and returns the empty cell of a half-filled row. For a complete or wholly blank row
+      // it clears the marks and returns null.
+      private DataGridViewCell MarkMissingCell(DataGridViewRow row)
+      {
+         DataGridViewCell typeCell = row.Cells["Mensagem"];
+         DataGridViewCell textCell = row.Cells["Texto"];
+         bool hasType = !String.IsNullOrWhiteSpace(typeCell.Value as string);
+         bool hasText = !String.IsNullOrWhiteSpace(textCell.Value as string);
+         typeCell.ErrorText = hasText && !hasType ? "Escolha o tipo da mensagem." : String.Empty;
+         textCell.ErrorText = hasType && !hasText ? "Informe o texto da mensagem." : String.Empty;
+         if (hasType == hasText)
+         {
+            return null;
+         }
+         return hasType ? textCell : typeCell;
+      }
+
+      private void dgvMensagem_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+      {
+         if (e.RowIndex < 0)
+         {
+            return;
+         }
+         lblSituacao.Text = String.Empty;
+         // Only a row already marked by a refused send is checked again, so that a row still being
+         // filled in is not flagged too early.
+         DataGridViewRow row = dgvMensagem.Rows[e.RowIndex];
+         if (row.Cells["Mensagem"].ErrorText != String.Empty || row.Cells["Texto"].ErrorText != String.Empty)
+         {
+            MarkMissingCell(row);
+         }
+      }
+
+      private void dgvMensagem_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+      {
+         // The row numbers in the label may no longer match the grid.
+         lblSituacao.Text = String.Empty;
       }
 
       private void btnCancelar_Click(object sender, EventArgs e)
@@ -99,6 +161,7 @@
          dgvMensagem = new DataGridView();
          btnCancelar = new Button();
          btnEnviarComando = new Button();
+         lblSituacao = new Label();
          Mensagem = new DataGridViewComboBoxColumn();
          Texto = new DataGridViewTextBoxColumn();
          gbLista.SuspendLayout();
@@ -144,6 +207,13 @@
          btnEnviarComando.Text = "Enviar comando";
          btnEnviarComando.UseVisualStyleBackColor = true;
          btnEnviarComando.Click += new EventHandler(btnEnviarComando_Click);
+         lblSituacao.AutoEllipsis = true;
+         lblSituacao.ForeColor = Color.Firebrick;
+         lblSituacao.Location = new Point(14, 334);
+         lblSituacao.Name = "lblSituacao";
+         lblSituacao.Size = new Size(453, 14);
+         lblSituacao.TabIndex = 32;
+         gbLista.Controls.Add(lblSituacao);
          Mensagem.HeaderText = "Mensagem";
          Mensagem.Name = "Mensagem";
          Mensagem.Resizable = DataGridViewTriState.True;
